The binding tests only walk the happy path. Nothing checks what happens when the watch drops out of range and comes back, when the watch rejects a queued GATT request in the middle of the queue, when notifications are switched off again, when the phone answers a chosen action with failure or deletes a notification the watch already shows, or whether LE servers come back intact after Bluetooth returns. Failure and recovery should be pinned down as well. A test that stops early on a failed assertion must not leave handlers that disturb the tests that follow.

Each of the four test classes has a single Fact, and each one follows the successful route through its manager. The link test touches a failure only once, when a band without the DOGP channel is refused. The notification test always answers a chosen action with true. The GATT test has one rejected write, and it comes at the end with nothing queued behind it. The LE server test only checks that one server is non-null and that the all-added call comes again after Bluetooth comes back on. The paths where the binding has to recover are exactly the ones a caller cannot easily check by hand, so they need cases of their own.

The new cases share one difficulty: every manager is a shared static instance. BindingCollection's summary already says that state can carry from test to test, and it names the ways this is contained. As soon as a class has more than one Fact, a leftover from one test can show up in another.

The notification test shows this most clearly. It attaches three handlers to the controller from NotificationController.GetInstance. The action handler calls SendActionOperateResult. The handlers are detached near the end, after several assertions on the watch's notifications. If one of those assertions fails, the handlers stay attached. A second notification test that also has the watch choose an action would then see two answers, and Watch.Received.Last() could be the stale one.

I move the attaching into a static Record helper on the class. It takes the controller, the list to write into, and the result to answer with, and it returns the detaching action. That action is also kept in a static _Detach field, and Record calls _Detach first. However a test stops, the next Record removes what the last one attached. The field has to be static because xUnit builds a new test object for every Fact.

I considered wrapping the existing body in try/finally instead, which is what the GATT test does. That approach does not cover a test that fails before reaching its finally through some other route. It would also tie the handlers' lifetime to each test body. The static leftover detach makes the protection independent of how each test is written. The existing test keeps its explicit detach before the final two assertions, and I extend the comment there to say what happens when it is never reached.

The new notification case answers with false. It sends two notifications with generated ids and first asserts that the ids differ, because a deletion by id means nothing if GenMessageId ever repeats. After a flush the watch holds two. SendDelNotfications then removes the second. This differs from the existing test, where the promotion is deleted before any flush, so that test never covers deleting something the watch already shows. I expect Watch.Notifications.Single() to be the first one.

When the watch then chooses "call", the recorded events must be exactly one line, "action {id} call". This also shows that a deletion made by the phone raises no deleted event, since that event is for dismissals on the watch. The last received message must be "notification", "actionresult", the id, "0", where the existing test gets "1" for true.

For the GATT manager, the existing test declares seven handlers, attaches them, and detaches them in finally. It also opens the connection inline with ConnectGatt, a flush, DiscoverServices and another flush. A second test needs all of that again, so I move it into a static Record(grm, events), which returns the detaching action, and an instance Open(grm), which returns the BluetoothGatt. The existing test keeps its grm and events locals, calls detach() in its finally, and keeps its expected list of nine events.

The new GATT case has one ordering trap. The queue probably sends a characteristic's value only when the request reaches the head. Setting time to three bytes straight after queuing a valid write could therefore change what that write sends. So I write the valid ten bytes and flush first. Then I queue the three-byte write and a read of time back to back. The expected lines are "write {t} 0", then "write {t} 13", then "read {t} EA-07-0C-12-0C-1E-00-05-00-00 0". These show that the refused write neither changed the stored time nor stalled the read queued behind it. Under the present lines the only refused write is the last request, so a queue that stopped after a failure would still pass.

The rest of that case turns battery notifications on with EnableNotificationValue and SetCharacteristicNotification, as the existing test does. A level of 40 then gives "changed 40". The case then turns them off with DisableNotificationValue, the standard Android descriptor constant, and a second descriptor write. After that, setting Watch.Battery to 20 must add no changed line. To show the watch really took the value, a queued read of the battery must print "14", which is 20 in hex as BitConverter writes it, with status 0. The full expected list is "write t 0", "write t 13", "read t …", "dwrite 0", "changed 40", "dwrite 0", "read b 14 0". A binding that ignores the disable would add a "changed 20" before the last read and fail.

For the link manager, the new Fact links through Link(listener) and expects the last event to be "state 2->3". It then calls Watch.Leave() without Disconnect. I only assert that the last event starts with "state 3->". The link must leave the connected state, but I do not want to tie the test to one particular end state. A Connect while the watch is away must leave ConnectState at StateConnectFail, the same result as the refused band. After Watch.Start() and a cleared event list, Connect on the same RemoteDevice must produce the state lines "state 4->2" and "state 2->3". The existing test shows that 4 to 2 is how a connect leaves the failed state. I filter to lines starting with "state " because no device change is expected here, and I would rather not assert one either way. RemoteDeviceVersion must still be 331 and LERemoteDevice must be the watch. The listener is unregistered in a finally. Because the watch is started again, Dispose's Leave still has a running watch to send away.

For the LE servers I sharpen the existing case rather than add one, because its Bluetooth off/on cycle is already the recovery path. After switching back on I add these checks. Both servers must have logged "server null". The time server must be non-null again. The reopened servers must hold one and two services, not services stacked on the old ones. The callbacks must have reported the services added twice in total, 2 for time and 4 for both. Nothing in the existing assertions changes.

Finally, BindingCollection's summary says handlers are detached before a test ends. That is no longer the whole truth for a notification test stopped by a failed assertion, whose handlers now come off at the next Record. I extend that sentence to say so.

@@ -20,7 +20,9 @@
     /// received messages, mode) or from events that listeners and handlers write down as text. The
     /// managers are reached through shared static instances, so state can carry from test to test:
     /// Dispose destroys the WearableManager and takes the watch away, handlers are detached before
-    /// a test ends, and all classes join one collection that xUnit runs without parallelism.
+    /// a test ends (a notification test stopped early by a failed assertion has its handlers taken
+    /// off by the next one), and all classes join one collection that xUnit runs without
+    /// parallelism.
     /// </summary>
     [CollectionDefinition("Taldalin binding", DisableParallelization = true)]
     public class BindingCollection
@@ -170,11 +172,84 @@
             // Taken out so the other band is no longer in range for later tests.
             BluetoothAir.RemovePeripheral(other);
         }
+
+        [Fact]
+        public void LinkLostWhenTheWatchLeavesAndRegainedWhenItReturns()
+        {
+            var listener = new LinkListener();
+            var wm = Link(listener);
+            try
+            {
+                Assert.Equal("state 2->3", listener.Events.Last());
+
+                // The watch goes out of range without Disconnect being called; the listener must
+                // still hear the link leave state 3.
+                Watch.Leave();
+                BluetoothAir.Flush();
+                Assert.StartsWith("state 3->", listener.Events.Last());
+
+                // While the watch is away a connect is refused, just like the band without DOGP.
+                wm.Connect();
+                BluetoothAir.Flush();
+                Assert.Equal(WearableManager.StateConnectFail, wm.ConnectState);
+
+                // Once it is back in range the same RemoteDevice connects again with no new
+                // Init, going from the failed state 4 through 2 to 3 as after the refused
+                // connect in the test above.
+                Watch.Start();
+                listener.Events.Clear();
+                wm.Connect();
+                BluetoothAir.Flush();
+                Assert.Equal(new[] { "state 4->2", "state 2->3" }, listener.Events.Where(e => e.StartsWith("state ")));
+                Assert.Equal(331, wm.RemoteDeviceVersion);
+                Assert.Equal(Watch.Device, wm.LERemoteDevice);
+            }
+            finally
+            {
+                // Registered through Link, so it is taken off here even when an assertion fails.
+                wm.UnregisterWearableListener(listener);
+            }
+        }
     }
 
     [Collection("Taldalin binding")]
     public class NotificationControllerTest : BindingTest
     {
+        /// <summary>
+        /// Detaches the handlers attached by the last Record call. The controller is shared and
+        /// xUnit builds a new test object each time, so this is static: a test that stops on a
+        /// failed assertion before detaching leaves them here for the next Record to take off.
+        /// </summary>
+        static Action _Detach;
+
+        /// <summary>
+        /// Attaches handlers that write the watch's events to the list as text and answer each
+        /// chosen action with SendActionOperateResult and the given result; P0 arrives as a
+        /// string, hence int.Parse. Returns the action that detaches them again.
+        /// </summary>
+        static Action Record(NotificationController nc, List<string> events, bool result)
+        {
+            _Detach?.Invoke();
+            EventHandler<NotifyNotificationActionOperateEventArgs> action = (s, e) =>
+            {
+                events.Add($"action {e.P0} {e.P1}");
+                nc.SendActionOperateResult(int.Parse(e.P0), result);
+            };
+            EventHandler<NotifyNotificationDeletedEventArgs> deleted = (s, e) => events.Add("deleted " + e.P0);
+            EventHandler<NotifyBlockListChangedEventArgs> blocked = (s, e) => events.Add("blocked " + e.P0);
+            nc.NotifyNotificationActionOperate += action;
+            nc.NotifyNotificationDeleted += deleted;
+            nc.NotifyBlockListChanged += blocked;
+            _Detach = () =>
+            {
+                nc.NotifyNotificationActionOperate -= action;
+                nc.NotifyNotificationDeleted -= deleted;
+                nc.NotifyBlockListChanged -= blocked;
+                _Detach = null;
+            };
+            return _Detach;
+        }
+
         [Fact]
         public void SendNotificationsAndHearTheWatchEvents()
         {
@@ -184,18 +259,9 @@
             wm.AddController(nc);
             var events = new List<string>();
             // When the watch picks an action the handler records it and answers with
-            // SendActionOperateResult; P0 arrives as a string, hence int.Parse, and that answer
-            // becomes the last message the watch receives.
-            EventHandler<NotifyNotificationActionOperateEventArgs> action = (s, e) =>
-            {
-                events.Add($"action {e.P0} {e.P1}");
-                nc.SendActionOperateResult(int.Parse(e.P0), true);
-            };
-            EventHandler<NotifyNotificationDeletedEventArgs> deleted = (s, e) => events.Add("deleted " + e.P0);
-            EventHandler<NotifyBlockListChangedEventArgs> blocked = (s, e) => events.Add("blocked " + e.P0);
-            nc.NotifyNotificationActionOperate += action;
-            nc.NotifyNotificationDeleted += deleted;
-            nc.NotifyBlockListChanged += blocked;
+            // SendActionOperateResult(true), and that answer becomes the last message the watch
+            // receives.
+            var detach = Record(nc, events, true);
 
             // The chat goes through the NotificationData overload with one action; the mail below
             // goes through the overload taking its fields as separate arguments.
@@ -235,27 +301,67 @@
             Watch.BlockApp("com.example.mail");
             BluetoothAir.Flush();
             // Handlers come off the shared controller before the assertions, so they cannot record
-            // events from later tests.
-            nc.NotifyNotificationActionOperate -= action;
-            nc.NotifyNotificationDeleted -= deleted;
-            nc.NotifyBlockListChanged -= blocked;
+            // events from later tests; if an earlier assertion stops the test first, the next
+            // Record takes them off instead.
+            detach();
             Assert.Equal(new[] { $"action {chat.MsgId} reply", $"deleted {onWatch[1].Id}", "blocked com.example.mail" }, events);
             // The last message holds the chosen notification's id and 1 for the true passed in the
             // handler.
             Assert.Equal(new[] { "notification", "actionresult", chat.MsgId.ToString(), "1" }, Watch.Received.Last());
         }
+
+        [Fact]
+        public void AnActionAnsweredWithFailureAndANotificationDeletedByThePhone()
+        {
+            var wm = Link();
+            var nc = NotificationController.GetInstance(Context);
+            wm.AddController(nc);
+            var events = new List<string>();
+            // This time every chosen action is answered with false.
+            var detach = Record(nc, events, false);
+
+            var first = new NotificationData
+            {
+                MsgId = NotificationController.GenMessageId(),
+                PackageName = "com.example.chat",
+                TickerText = "Bob: call me",
+                When = 1797580800000L,
+                ActionsList = new List<NotificationActions> { new NotificationActions { ActionId = "call", ActionTitle = "Call back" } }
+            };
+            first.SetTextList(new[] { "Bob", "Call me" });
+            var second = new NotificationData { MsgId = NotificationController.GenMessageId(), PackageName = "com.example.news", TickerText = "Headlines" };
+            // Each generated id must be new, or the deletion below could take both off.
+            Assert.NotEqual(first.MsgId, second.MsgId);
+            nc.SendNotfications(first);
+            nc.SendNotfications(second);
+            BluetoothAir.Flush();
+            Assert.Equal(2, Watch.Notifications.Count);
+
+            // Deleting a notification the watch already shows takes it off the watch; the
+            // deleted event is for dismissals on the watch, so none is raised here.
+            nc.SendDelNotfications(second.MsgId);
+            BluetoothAir.Flush();
+            Assert.Equal(first.MsgId, Watch.Notifications.Single().Id);
+
+            Assert.True(Watch.ChooseAction(first.MsgId, "call"));
+            BluetoothAir.Flush();
+            detach();
+            Assert.Equal(new[] { $"action {first.MsgId} call" }, events);
+            // The answer carries 0 for the false passed in the handler.
+            Assert.Equal(new[] { "notification", "actionresult", first.MsgId.ToString(), "0" }, Watch.Received.Last());
+        }
     }
 
     [Collection("Taldalin binding")]
     public class GattRequestManagerTest : BindingTest
     {
-        [Fact]
-        public void QueuedRequestsCompleteInOrderAsEvents()
-        {
-            // A shared singleton whose GattCallback is handed to ConnectGatt; each completed
-            // request is raised as one of its events, written here as text.
-            var grm = GattRequestManager.Instance;
-            var events = new List<string>();
+        /// <summary>
+        /// Attaches a handler to each event of the shared manager that writes the completed
+        /// request to the list as text, and returns the action that detaches them again; callers
+        /// run it in a finally block so that later tests add nothing to the list.
+        /// </summary>
+        static Action Record(GattRequestManager grm, List<string> events)
+        {
             EventHandler<CharacteristicReadEventArgs> read = (s, e) => events.Add($"read {e.P1.Uuid} {BitConverter.ToString(e.P1.GetValue())} {e.P2}");
             EventHandler<CharacteristicWriteEventArgs> write = (s, e) => events.Add($"write {e.P1.Uuid} {e.P2}");
             EventHandler<DescriptorWriteEventArgs> dwrite = (s, e) => events.Add($"dwrite {e.P2}");
@@ -270,12 +376,41 @@
             grm.CharacteristicChanged += changed;
             grm.ReadRemoteRssi += rssi;
             grm.MtuChanged += mtu;
+            return () =>
+            {
+                grm.CharacteristicRead -= read;
+                grm.CharacteristicWrite -= write;
+                grm.DescriptorWrite -= dwrite;
+                grm.DescriptorRead -= dread;
+                grm.CharacteristicChanged -= changed;
+                grm.ReadRemoteRssi -= rssi;
+                grm.MtuChanged -= mtu;
+            };
+        }
+
+        /// <summary>
+        /// Connects to the watch with the manager's GattCallback and discovers its services.
+        /// </summary>
+        BluetoothGatt Open(GattRequestManager grm)
+        {
+            var gatt = Watch.Device.ConnectGatt(Context, false, grm.GattCallback);
+            BluetoothAir.Flush();
+            gatt.DiscoverServices();
+            BluetoothAir.Flush();
+            return gatt;
+        }
+
+        [Fact]
+        public void QueuedRequestsCompleteInOrderAsEvents()
+        {
+            // A shared singleton whose GattCallback is handed to ConnectGatt; each completed
+            // request is raised as one of its events, written here as text.
+            var grm = GattRequestManager.Instance;
+            var events = new List<string>();
+            var detach = Record(grm, events);
             try
             {
-                var gatt = Watch.Device.ConnectGatt(Context, false, grm.GattCallback);
-                BluetoothAir.Flush();
-                gatt.DiscoverServices();
-                BluetoothAir.Flush();
+                var gatt = Open(grm);
                 var battery = gatt.GetService(StandInWatch.BatteryService).GetCharacteristic(StandInWatch.BatteryLevel);
                 var time = gatt.GetService(StandInWatch.TimeService).GetCharacteristic(StandInWatch.CurrentTime);
                 var config = battery.GetDescriptor(Taldalin.Wearable.Dogp.ClientConfig);
@@ -323,13 +458,64 @@
             {
                 // Detached even when an assertion fails, since the handlers would otherwise keep
                 // adding to this list during later tests.
-                grm.CharacteristicRead -= read;
-                grm.CharacteristicWrite -= write;
-                grm.DescriptorWrite -= dwrite;
-                grm.DescriptorRead -= dread;
-                grm.CharacteristicChanged -= changed;
-                grm.ReadRemoteRssi -= rssi;
-                grm.MtuChanged -= mtu;
+                detach();
+            }
+        }
+
+        [Fact]
+        public void RejectedWriteKeepsTheQueueGoingAndDisabledNotificationsStop()
+        {
+            var grm = GattRequestManager.Instance;
+            var events = new List<string>();
+            var detach = Record(grm, events);
+            try
+            {
+                var gatt = Open(grm);
+                var battery = gatt.GetService(StandInWatch.BatteryService).GetCharacteristic(StandInWatch.BatteryLevel);
+                var time = gatt.GetService(StandInWatch.TimeService).GetCharacteristic(StandInWatch.CurrentTime);
+                var config = battery.GetDescriptor(Taldalin.Wearable.Dogp.ClientConfig);
+
+                // A valid time is written and flushed first, so its value cannot be replaced by
+                // the next SetValue before the queued write is sent.
+                time.SetValue(new byte[] { 0xEA, 0x07, 12, 18, 12, 30, 0, 5, 0, 0 });
+                grm.WriteCharacteristic(gatt, time);
+                BluetoothAir.Flush();
+                // The three-byte write is refused with status 13; the read queued right behind
+                // it must still run and return the time written above, unchanged.
+                time.SetValue(new byte[] { 1, 2, 3 });
+                grm.WriteCharacteristic(gatt, time);
+                grm.ReadCharacteristic(gatt, time);
+                BluetoothAir.Flush();
+
+                // Notifications are turned on and one battery change arrives...
+                config.SetValue(BluetoothGattDescriptor.EnableNotificationValue);
+                grm.WriteDescriptor(gatt, config);
+                gatt.SetCharacteristicNotification(battery, true);
+                BluetoothAir.Flush();
+                Watch.Battery = 40;
+                BluetoothAir.Flush();
+                // ...then they are turned off again, after which a change raises no event, though
+                // a read shows the watch did take the new level, 20, printed as hex 14.
+                config.SetValue(BluetoothGattDescriptor.DisableNotificationValue);
+                grm.WriteDescriptor(gatt, config);
+                gatt.SetCharacteristicNotification(battery, false);
+                BluetoothAir.Flush();
+                Watch.Battery = 20;
+                BluetoothAir.Flush();
+                grm.ReadCharacteristic(gatt, battery);
+                BluetoothAir.Flush();
+                gatt.Close();
+
+                string b = StandInWatch.BatteryLevel.ToString(), t = StandInWatch.CurrentTime.ToString();
+                Assert.Equal(new[]
+                {
+                    $"write {t} 0", $"write {t} 13", $"read {t} EA-07-0C-12-0C-1E-00-05-00-00 0",
+                    "dwrite 0", "changed 40", "dwrite 0", $"read {b} 14 0"
+                }, events);
+            }
+            finally
+            {
+                detach();
             }
         }
     }
@@ -434,6 +620,16 @@
             BluetoothAir.Flush();
             Assert.NotNull(both.GattServer);
             Assert.Equal("all added True", both.Calls.Last());
+            // The clearing reached each server as a null, and both are open again, each new
+            // server holding its services once rather than on top of the ones added before.
+            Assert.Contains("server null", time.Calls);
+            Assert.Contains("server null", both.Calls);
+            Assert.NotNull(time.GattServer);
+            Assert.Single(time.GattServer.Services);
+            Assert.Equal(2, both.GattServer.Services.Count);
+            // The services are reported added again, so each callback has seen them twice.
+            Assert.Equal(2, time.Callback.Added.Count);
+            Assert.Equal(4, both.Callback.Added.Count);
         }
     }
 }
